The batch commission dialog always opens with all six commission inputs at 0, whatever the selected entries already hold. Anyone changing only one kind has to re-enter the others, or those kinds are overwritten with 0. This also happens silently for the call, select and add-bell kinds in versions where their rows are hidden. The dialog should open showing, for each kind, the mode and value that all edited entries already share. A kind where the entries disagree should still start at 0, so a batch save cannot quietly copy one entry's value onto the others.

Today the Loaded handler reads the divide-card setting, runs SetCommissionPanel and then writes "0" into all six inputs: textboxfzdk, textboxzdk, textboxOvertime, textboxCallClock, textboxClockSelect and textboxClockAddBell. The save handler then copies every combo index and input value into every entry of EmployeeItemDataLists. A kind the user never touches is therefore always saved as 0, in whatever mode its combo box happens to start in. The entries' existing settings are never consulted.

This matters most for the kinds whose rows SetCommissionPanel leaves as declared in the markup, in every version except MacDragonLowe and FootBathTechnicianDuty. The user cannot see or change the call, select and add-bell inputs there, yet the save handler still writes their values into every entry. So a batch edit of the room-fee commission also resets those three commissions to 0 for every selected entry.

What I want is a pre-fill step that runs after the zero defaults. For each kind, it walks the entries and reads the stored type. It takes the money field when the type is 0 and the rate field otherwise, which is the same split the save handler uses when it writes them. If every entry has the same type and the same value, the dialog starts with that mode and that value. If any entry differs, the kind keeps the defaults the Loaded handler just set.

I considered filling from the first entry alone, which is what UploadCommission already treats as representative. But before saving, the entries can genuinely differ. Pre-filling one entry's rate would make a single click on save spread that rate to everyone. Requiring agreement keeps the current behaviour exactly where it is the safe one.

Order matters because of the SelectionChanged handlers. Each of them ends by resetting its input's Text to "0" and switches the input type and the Max limit. So the mode has to be set first and the text second, otherwise the handler wipes the value I just wrote. Setting the mode also lets the handler apply the percentage cap and the integer input type before the text arrives. If the index is already the stored one, no event fires and the text is still written afterwards.

The six kinds differ only in which fields and controls they use. I don't want to name the text box control type in a helper signature, so the shared routine takes three selectors for the type, money and rate fields. It also takes the combo's item count, an action that sets the mode and an action that sets the text. The selectors return object, and Convert.ToInt32 and Convert.ToDecimal read them. That works whether the stored fields are plain or nullable, and it treats a missing value as 0, the same as the defaults. The caller probably assigns EmployeeItemDataLists before showing the dialog, because the owning view sets all three public fields right after constructing it. If the list is null or empty, the pre-fill does nothing and the zeros stand.

Several edge cases have to be rejected rather than forced into the controls. A stored type outside the combo's item range is skipped, so SelectedIndex is never set to an index that does not exist. In percentage mode the input is an integer box capped at 100, so a shared rate above 100 or with a fraction is skipped too; such a value would contradict the limits the handler just applied. A null entry in the list also skips the kind. The text is formatted with "0.##", so a rate of 15 appears as "15" rather than "15.00" in the integer box. A money value of 12.5 appears as "12.5".

Consider two entries that both have i_fzdktc_type 1 and f_fzdktc_rato 15. Today the room-fee input shows 0, and saving without touching it writes 0 into whichever field its starting mode selects. With the new lines, the combo opens on index 1 and the input shows 15. An untouched save writes rate 15 and money 0, which is what the entries already held. Now take entries with rates 15 and 20: they disagree, so the input stays at 0 exactly as before. In a SocialBallRoom install where all entries have i_call_type 0 and f_call_money 20, the hidden call input now holds 20. A batch save therefore keeps money 20 instead of zeroing it.

Several comments become false and have to follow. The file header says all six inputs start at 0 on load. The Loaded comment explains that untouched kinds are saved as 0, and it also says a failure while reading the setting skips "the two steps after it", of which there are now three. The SetCommissionPanel summary says the hidden inputs hold 0 after load. The save handler, the logging and UploadCommission do not change. They still read whatever the controls hold, and the upload still sends the first entry after the save has written the shared values into all of them.

A test should open the dialog with entries that agree on a kind in percentage mode and check both the combo index and the text. A second case, with entries that disagree, should leave 0. A third, with a shared rate of 150 or 12.5, should also leave 0. One more case should confirm that the text survives the mode switch, which pins down that the mode is set first and the text second.

@@ -2,8 +2,9 @@
  * Collects one set of commission settings in a window, writes it onto every entry of
  * EmployeeItemDataLists, persists each entry, logs the change and uploads it. Nothing in the
  * window fills the public fields SelectEmployeeData, SelectDutyData and EmployeeItemDataLists, so
- * the caller must assign them before saving. On load all six commission inputs start at 0, and for
- * two software versions the call, select and add-bell rows are shown. For each commission kind, a
+ * the caller must assign them before saving. On load each commission kind starts from the mode and
+ * value that all entries already share, or at 0 when they differ, and for two software versions
+ * the call, select and add-bell rows are shown. For each commission kind, a
  * combo box chooses fixed money (index 0) or a percentage, and its handler switches the input's
  * type and limit and clears it. Saving stores the chosen mode and value in every entry, then logs,
  * uploads from the first entry and closes.
@@ -64,18 +65,20 @@
         {
             try
             {
-                // The setting, the panel setup and the zero defaults share one try block, so a
-                // failure while reading the setting also skips the two steps after it.
+                // The setting, the panel setup, the zero defaults and the pre-fill share one try
+                // block, so a failure while reading the setting also skips the steps after it.
                 StaffCommisionDifferentiateDivideCard = EmployeeParameterSetting.GetStaffManagerSettingForKey(EmployeeParameterSetting.i_staff_commission_differentiate_divide_card);
                 SetCommissionPanel();
-                // Starting each input at "0" means any kind the user leaves untouched is saved as
-                // 0 money or 0 percent rather than as an empty value.
+                // Each input starts at "0"; LoadSharedSettings then replaces the mode and value of
+                // every kind on which all entries agree, so an untouched kind keeps the entries'
+                // shared setting, and only a kind on which they differ is saved as 0.
                 textboxfzdk.Text = "0";
                 textboxzdk.Text = "0";
                 textboxOvertime.Text = "0";
                 textboxCallClock.Text = "0";
                 textboxClockSelect.Text = "0";
                 textboxClockAddBell.Text = "0";
+                LoadSharedSettings();
             }
             catch (Exception exception)
             {
@@ -90,7 +93,8 @@
         /// MacDragonLowe and FootBathTechnicianDuty share one block that reveals the call-clock,
         /// select-clock and add-bell panels. SocialBallRoom, CashTicket and any other version leave
         /// those panels as the markup declares them. Saving still writes all six kinds whether or
-        /// not a panel is visible, using the hidden inputs' values, which are 0 after load.
+        /// not a panel is visible, using the hidden inputs' values, which after load hold the
+        /// entries' shared setting for that kind, or 0 when the entries differ.
         /// </summary>
         private void SetCommissionPanel()
         {
@@ -113,6 +117,63 @@
 
 
         /// <summary>
+        /// Pre-fills the six commission kinds from the entries being edited: a kind whose mode and
+        /// value are the same in every entry starts with that mode and value, any other kind keeps
+        /// its default mode and 0.
+        /// </summary>
+        private void LoadSharedSettings()
+        {
+            if (EmployeeItemDataLists == null || EmployeeItemDataLists.Count <= 0)
+                return;
+            ApplySharedSetting(i => i.i_fzdktc_type, i => i.f_fzdktc_money, i => i.f_fzdktc_rato,
+                comboBoxfzdk.Items.Count, index => comboBoxfzdk.SelectedIndex = index, text => textboxfzdk.Text = text);
+            ApplySharedSetting(i => i.i_zdktc_type, i => i.f_zdktc_money, i => i.f_zdktc_rato,
+                comboboxzdk.Items.Count, index => comboboxzdk.SelectedIndex = index, text => textboxzdk.Text = text);
+            ApplySharedSetting(i => i.i_jbtc_type, i => i.f_jbtc_money, i => i.f_jbtc_rato,
+                comboboxOvertime.Items.Count, index => comboboxOvertime.SelectedIndex = index, text => textboxOvertime.Text = text);
+            ApplySharedSetting(i => i.i_call_type, i => i.f_call_money, i => i.f_call_rato,
+                comboboxCallClock.Items.Count, index => comboboxCallClock.SelectedIndex = index, text => textboxCallClock.Text = text);
+            ApplySharedSetting(i => i.i_select_type, i => i.f_select_money, i => i.f_select_rato,
+                comboboxClockSelect.Items.Count, index => comboboxClockSelect.SelectedIndex = index, text => textboxClockSelect.Text = text);
+            ApplySharedSetting(i => i.i_addbell_type, i => i.f_addbell_money, i => i.f_addbell_rato,
+                comboboxClockAddBell.Items.Count, index => comboboxClockAddBell.SelectedIndex = index, text => textboxClockAddBell.Text = text);
+        }
+
+        /// <summary>
+        /// Sets one kind's mode and value when every entry agrees on them. The mode is set before
+        /// the text because the mode's SelectionChanged handler resets the text to "0". A rate is
+        /// only taken when it is a whole number no greater than 100, the limits percentage mode
+        /// enforces on input.
+        /// </summary>
+        private void ApplySharedSetting(Func<GarviTro.emp_goods_push_money, object> typeOf, Func<GarviTro.emp_goods_push_money, object> moneyOf, Func<GarviTro.emp_goods_push_money, object> ratoOf, int modeCount, Action<int> setMode, Action<string> setText)
+        {
+            int? sharedType = null;
+            decimal sharedValue = 0;
+            foreach (var item in EmployeeItemDataLists)
+            {
+                if (item == null)
+                    return;
+                int type = Convert.ToInt32(typeOf(item));
+                decimal value = Convert.ToDecimal(type == 0 ? moneyOf(item) : ratoOf(item));
+                if (sharedType == null)
+                {
+                    sharedType = type;
+                    sharedValue = value;
+                }
+                else if (sharedType.Value != type || sharedValue != value)
+                {
+                    return;
+                }
+            }
+            if (sharedType == null || sharedType.Value < 0 || sharedType.Value >= modeCount)
+                return;
+            if (sharedType.Value != 0 && (sharedValue > 100 || sharedValue != decimal.Truncate(sharedValue)))
+                return;
+            setMode(sharedType.Value);
+            setText(sharedValue.ToString("0.##"));
+        }
+
+        /// <summary>
         /// 房费抽成
         /// </summary>
         private void ComboBoxfzdk_SelectionChanged(object sender, SelectionChangedEventArgs e)
